A data view that is given a list of records can only ever show the first one, and forgets the rest. A screen that wants to step through the rows of a query has to keep its own copy of the list and its own position, and feed single records back in. Let a view move to any record of the list it was last given, and report how many records there are and which one is current. An impossible position should leave the view untouched and tell the caller so. Setting a value must otherwise behave as it does now.

SetValue accepts a List<DATASET>, but all it does with one is copy listInput[0] into valueInput. The list itself is a local that goes away when the method returns. From then on the view has one record and no idea that there were others, so anything that pages through rows has to hold the list and a counter outside the view and call SetValue with one record at a time. The view is the natural owner of that position, because it already receives the whole list.

The smallest useful addition is to remember the list, add a way to show the record at a given position, and expose the count and the current position. ShowRecord takes an absolute index and returns a bool. Stepping forward is then ShowRecord(RecordIndex + 1), and the false result at the end tells the caller to stop or wrap around. I leave dedicated next and previous methods out, since wrapping is a decision for the screen and not for the base class.

Another route would be to let SetValue take a starting index as an optional argument. That still makes the caller keep the list in order to move, which is the very burden I want to remove. Passing the record position into _setValue would also be wrong: subclasses override it with a further parameter after the record, and feeding a new number there could change what they read. I therefore keep calling _setValue with the record alone, exactly as now.

The delicate part is SetEmpty. When other code calls it, the view should forget the list, otherwise a later ShowRecord would bring old data back into a view that was deliberately cleared. But several subclasses call SetEmpty themselves, probably from inside _setValue when a record holds nothing they can show. If that also dropped the list, one incomplete row in the middle would end the paging. So I need to tell the two situations apart, and a private flag raised around _setValue does it.

That flag goes down in a finally block, because an exception from a subclass would otherwise leave it raised and every later SetEmpty would keep a stale list. I restore the previous value instead of plain false, so a delegate that calls SetValue while _setValue is still running does not lower it for the outer call. One compromise remains: a listener that empties the view during _setValue looks the same as the subclass doing so, and the list is kept in that case too.

Take a list of three records, A, B and C. Today SetValue applies A, runs the SetValue delegates, and B and C are out of reach. With the new code the same call applies A and runs the same delegates, while RecordCount is 3 and RecordIndex is 0. ShowRecord(2) then applies C, runs the value-change delegates if _setValue reports a change, runs the SetValue delegates and returns true. ShowRecord(3) and ShowRecord(-1) return false and touch nothing.

A null entry needs care. Today a list whose first entry is null ends in SetEmpty, with the SetValue delegates skipped. That stays, because the null check moves into the shared method that applies a record. For a list of A, null, C, ShowRecord(1) empties the view and returns true, since the position exists, and ShowRecord(2) still reaches C. An empty list, an unsupported type or a single DATASET clears the remembered list, so RecordCount is 0 and RecordIndex is -1 afterwards.

I keep the list by reference. Copying would cost an allocation on every list passed to SetValue, including for the many views that will probably never page. The price is that a caller who later changes the list changes what the view can reach. ShowRecord checks against the current count each time, so a shortened list gives false instead of an exception, although RecordIndex may then point past the end until another record is shown. The summary on SetValue has to say that the list is not copied, and three of the delegate comments need to mention moving to another record as well.

Tests should use a small subclass that records what _setValue receives. They should pin that SetValue with a list still applies the first record once and raises the same delegates, that out-of-range positions raise nothing, and that an outside SetEmpty makes ShowRecord(0) return false. The most valuable case is a subclass that calls SetEmpty for one record: moving past that record must still work. A throwing _setValue followed by SetEmpty should also leave RecordCount at 0.

@@ -11,24 +11,38 @@
 public class UIDataView : UINode
 {
 	[HideInInspector]
-	public List<UIEventDelegate> SetValueDelegateList = new List<UIEventDelegate>(); //Delegate list that raised when SetValue is called.
+	public List<UIEventDelegate> SetValueDelegateList = new List<UIEventDelegate>(); //Delegate list that raised when SetValue or ShowRecord is called.
 	[HideInInspector]
-	public List<UIEventDelegate> ValueChangeDelegateList = new List<UIEventDelegate>(); //Delegate list that raised when SetValue is called to update the ui content.
+	public List<UIEventDelegate> ValueChangeDelegateList = new List<UIEventDelegate>(); //Delegate list that raised when SetValue or ShowRecord is called to update the ui content.
 	[HideInInspector]
 	public List<UIEventDelegate> SetEmptyDelegateList = new List<UIEventDelegate>(); //Delegate list that raised when SetEmpty is called.
 	[HideInInspector]
-	public List<UIEventDelegate> NotEmptyDelegateList = new List<UIEventDelegate>(); //Delegate list that raised when SetValue is called and the new value is filled from an empty state.
+	public List<UIEventDelegate> NotEmptyDelegateList = new List<UIEventDelegate>(); //Delegate list that raised when SetValue or ShowRecord is called and the new value is filled from an empty state.
+	
+	private List<DATASET> _recordList = null; //The list last given to SetValue, null when the value is not from a list.
+	private int _recordIndex = 0;
+	private bool _isApplyingRecord = false;
+	
+	/// <summary>Number of records ShowRecord can reach; 0 when the value is not from a list.</summary>
+	public int RecordCount { get { return _recordList == null ? 0 : _recordList.Count; } }
+	
+	/// <summary>Position of the current record; -1 when the value is not from a list.</summary>
+	public int RecordIndex { get { return _recordList == null ? -1 : _recordIndex; } }
 	
 	public void SetEmpty()
 	{
+		// A subclass may empty the view for one record it cannot show; the other records of the
+		// list must stay reachable then.
+		if (!_isApplyingRecord) { _recordList = null; }
+		
 		_setEmpty();
 		
 		UIEventDelegate.Execute(SetEmptyDelegateList);
 	}
 	
 	/// <summary>
-	/// A list uses only its first record; null, an empty list or any other type empties the view
-	/// instead.
+	/// A list shows its first record and is kept by reference, not copied, so that ShowRecord can
+	/// move to the others; null, an empty list or any other type empties the view instead.
 	/// </summary>
 	public void SetValue(object input)
 	{
@@ -39,18 +53,50 @@
 		if (input is List<DATASET>)
 		{
 			List<DATASET> listInput = (List<DATASET>)input;
-			if (listInput != null && listInput.Count > 0) { valueInput = listInput[0]; }
+			if (listInput.Count > 0)
+			{
+				_recordList = listInput;
+				ShowRecord(0);
+				return;
+			}
 		}
 		else if (input is DATASET)
 		{
 			valueInput = (DATASET)input;
 		}
 		
-		if (valueInput == null) { SetEmpty(); return; }
+		_recordList = null;
+		_applyRecord(valueInput);
+	}
+	
+	/// <summary>
+	/// Shows the given record of the list last passed to SetValue, raising the same delegates.
+	/// Returns false and leaves the view as it is when there is no such record.
+	/// </summary>
+	public bool ShowRecord(int index)
+	{
+		if (index < 0 || index >= RecordCount) { return false; }
+		
+		_recordIndex = index;
+		_applyRecord(_recordList[index]);
+		return true;
+	}
+	
+	private void _applyRecord(DATASET valueInput)
+	{
+		bool changed = false;
+		bool wasApplying = _isApplyingRecord;
+		_isApplyingRecord = true;
+		try
+		{
+			if (valueInput == null) { SetEmpty(); return; }
+			changed = _setValue(valueInput);
+		}
+		finally { _isApplyingRecord = wasApplying; }
 		
 		// Value-change delegates run only when the subclass reports a change, but SetValue
 		// delegates run on every non-empty set.
-		if (_setValue(valueInput)) { _onValueChanged(); }
+		if (changed) { _onValueChanged(); }
 		
 		UIEventDelegate.Execute(SetValueDelegateList);
 	}
